Connection settings can be stored in any combination, and nothing says whether they are usable for the chosen mode. A fresh instance is in serial mode with an empty COM port. A TCP setup can hold no address, or port 0, and still look configured. Configuration panels edit copies of the settings, and connect code only finds problems when the connection attempt fails. The connection class should be able to report, for its own settings or for a copy being edited, which settings the mode still lacks. Stored settings and equality must stay exactly as they are.

Today the class is a holder for a Connection_Data struct, a reset template and a runtime Connected flag. The constructors copy their arguments straight into m_ConnectionData. Clear copies the template in. Equals compares a subset of fields depending on connMode. Nothing in the file looks at whether the values make sense for the mode. The default initializer shows the gap plainly: connMode is ConnSerial and comPort is "", so every new Cl_Connection starts out in a mode whose most important setting is missing. Nothing on the object tells a caller so.

The need comes from how the struct is used. ConnectionData returns a copy, and the struct comment already tells callers to read it, edit the copy and assign it back. Panel code elsewhere in the program probably does exactly that: it reads a Connection_Data, changes fields and writes it back. It therefore needs a way to check a bare struct value before that assignment, not only the state of an object. The sensor and GNSS connect paths pass mode, ip, port and CAN port around. They would probably benefit from asking the connection itself rather than each repeating its own checks.

I want one static check that takes a Connection_Data and returns a list of readable problems, plus two thin instance entry points. GetValidationErrors gives the list for the current settings, and a read-only IsValid is true when that list is empty. A list of messages is better than a single bool because a configuration panel can show what is wrong. A single bool would also hide a second problem once the first is fixed. The static form is what makes the edit-a-copy pattern workable, because the copy can be validated before it goes back into ConnectionData.

I considered validating inside the constructors or in the ConnectionData setter and throwing. That would change what callers get today. The parameterless constructor would create an invalid serial connection and could not throw. XmlSerializer deserialization assigns ConnectionData and would start failing on saved data that used to load. Clear assigns the template. So validation stays a query and never changes or rejects data. The constructors keep storing arguments unchecked, and I say so in a comment on the constructor region.

The rules per mode follow what Equals already treats as significant. For ConnSerial, Equals compares comPort and baudrate, so those are what a serial connection needs. comPort must not be null or whitespace, and baudrate must be greater than 0. For ConnTcp, Equals compares ipAddress and ipPort. The address must be non-empty and must be something Uri.CheckHostName recognises as IPv4, IPv6 or a DNS name. The port must lie in 1..65535, because 0 is the value the template and the default initializer use for "not set". When canbus is true in TCP mode, ipPortCanbus must also be in that range, because the CAN bus traffic needs its own port. I do not require it to differ from ipPort, since nothing in this class says the two sockets must be distinct. modbus, joystick and corrDataService are plain flags with nothing to check.

ConnNmea, ConnFile and None get no checks. The file gives no fields that belong specifically to them. Equals only compares joystick for them, so there is no ground for inventing requirements, and the switch falls through to a default branch with a comment explaining that. A side effect is that a cleared connection, whose template mode is None, reports IsValid true. That is reasonable: None means "no connection configured", which is a consistent state rather than a half-filled one. I add a sentence to the Clear comment so nobody is surprised.

I use Uri.CheckHostName rather than IPAddress.TryParse. The field is called ipAddress, but a TCP setting may reasonably hold a host name, and rejecting names would be stricter than the connect code probably is. CheckHostName lives in System, which the file already imports, so no System.Net import is needed. It returns Unknown for an empty string and for text with spaces, which covers the cases I care about. I do not trim the address before checking. If the stored string has a leading blank, the connect code would probably receive that blank too, so reporting it is the honest answer. The only new import is System.Collections.Generic for List<String>.

The port limits become two private constants, MinIpPort and MaxIpPort, in the member region. A small IsValidPort helper uses them, and they also appear in the error text so the message and the check cannot drift apart. The helpers CheckSerial and CheckTcp are private static and live in a new private region after the public methods. They keep the per-mode rules separate from the dispatch in Validate.

IsValid must not touch the stored format. XmlSerializer skips get-only properties, but I still mark it [XmlIgnore()] like NullConnectionData and Connected, so the intent is explicit and a later setter cannot slip it into saved files. GetValidationErrors and the static Validate are methods and do not affect serialization. Nothing else in the class changes. Equals keeps its current field subset, Clone still copies only ConnectionData, and Clear still leaves Connected alone.

Two examples show the difference. A new Cl_Connection() today has connMode ConnSerial, comPort "" and baudrate 19200, and there is no way to ask whether it is usable. With the new code, IsValid is false and GetValidationErrors returns exactly one entry, "Serial connection: no COM port set.", because the baud rate is positive. Take the six-argument constructor with ConnTcp, "192.168.0.5", port 0, comport "" and baud 19200. The address passes as IPv4, the empty COM port is ignored in TCP mode, and the list holds the single message "TCP connection: port 0 is outside 1..65535.".

A third case covers the CAN branch. With the nine-argument constructor, ConnTcp, a valid address, port 5000, portCanbus 0 and canbus true, the result is one message about CAN bus port 0. With canbus false, the same data is valid, because ipPortCanbus is then irrelevant.

I also update the comments that describe the class. The file header gains a sentence saying validation reports missing settings without changing or storing anything. The struct comment points to Validate for checking an edited copy. The ConnectionMode enum gets a summary of which fields each mode needs, so the rules are documented where the modes are declared.

Tests should pin down several results. The default instance is invalid with one serial message. A serial connection with "COM1" and 19200 is valid, and baud 0 or -1 yields the baud message. TCP with an empty address yields both the address and the port messages when the port is 0. TCP with ports 1 and 65535 is valid, while 65536 is not. The CAN port is only checked when canbus is true. ConnFile, ConnNmea and None are always valid. After Clear, IsValid is true. The static Validate and the instance GetValidationErrors agree for the same data. Serializing an instance produces the same XML as before.

@@ -2,9 +2,11 @@
  * Keeps the settings of one device connection in a Connection_Data value, together with a runtime
  * Connected flag. ConnectionData is what XmlSerializer stores. NullConnectionData is a reset
  * template that Clear copies in, and Connected is runtime-only. Equals compares only the fields
- * that matter for the connection mode.
+ * that matter for the connection mode. Validate, GetValidationErrors and IsValid report which
+ * settings the connection mode still lacks; they never change the data and are not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GalvoNix
@@ -18,7 +20,7 @@
         /// <summary>
         /// As a struct it is copied on every get and set. To change one field, read ConnectionData,
         /// edit the copy and assign it back; assigning a field through the property directly does
-        /// not compile.
+        /// not compile. Validate(data) checks such a copy before it is assigned back.
         /// </summary>
         public struct Connection_Data
         {
@@ -34,6 +36,11 @@
             public bool   joystick;
         }
 
+        /// <summary>
+        /// ConnSerial needs comPort and a positive baudrate. ConnTcp needs ipAddress and an ipPort
+        /// in 1..65535, plus ipPortCanbus in that range when canbus is set. ConnNmea, ConnFile and
+        /// None have no required settings.
+        /// </summary>
         public enum ConnectionMode
         { 
             ConnSerial,
@@ -57,6 +64,11 @@
         /// </summary>
         private  Connection_Data m_ConnectionData = new Connection_Data() { connMode = ConnectionMode.ConnSerial, ipAddress = "", ipPort = 0, comPort = "", baudrate = 19200, corrDataService = false, joystick = false };
         private Boolean m_connected = false;
+        /// <summary>
+        /// Lowest and highest usable TCP port; 0 is the "not set" value of ipPort and ipPortCanbus.
+        /// </summary>
+        private const int MinIpPort = 1;
+        private const int MaxIpPort = 65535;
         #endregion
 
 
@@ -97,9 +109,24 @@
                 m_connected = value;
             }
         }
+
+        /// <summary>
+        /// True when ConnectionData holds every setting its connection mode needs.
+        /// Read-only and not stored by XmlSerializer.
+        /// </summary>
+        [XmlIgnore()]
+        public Boolean IsValid
+        {
+            get
+            {
+                return Validate(m_ConnectionData).Count == 0;
+            }
+        }
         #endregion
 
         #region konstruktor
+        // The constructors store their arguments unchecked; IsValid or GetValidationErrors tells
+        // whether they fit the chosen mode.
         public Cl_Connection()
         {
         }
@@ -123,6 +150,7 @@
         {
             // Because Connection_Data is a value type, Clear copies the template, and later edits
             // to ConnectionData leave NullConnectionData unchanged; Connected is not reset.
+            // With the default template the mode is None, which Validate accepts without checks.
             ConnectionData = m_nullConnectionData;
         }
         public Cl_Connection Clone()
@@ -132,6 +160,35 @@
             Cl_Connection clConn = new Cl_Connection();
             clConn.ConnectionData = ConnectionData;
             return clConn;
+        }
+        /// <summary>
+        /// Lists every problem of the current ConnectionData; an empty list means the settings
+        /// are usable for their mode.
+        /// </summary>
+        public List<String> GetValidationErrors()
+        {
+            return Validate(m_ConnectionData);
+        }
+        /// <summary>
+        /// Checks a Connection_Data value for the fields its connMode needs, so an edited copy can
+        /// be checked before it is assigned back to ConnectionData. The value is not changed.
+        /// </summary>
+        public static List<String> Validate(Connection_Data data)
+        {
+            List<String> errors = new List<String>();
+            switch (data.connMode)
+            {
+                case ConnectionMode.ConnSerial:
+                    CheckSerial(data, errors);
+                    break;
+                case ConnectionMode.ConnTcp:
+                    CheckTcp(data, errors);
+                    break;
+                default:
+                    // ConnNmea, ConnFile and None need no address, port or baud rate.
+                    break;
+            }
+            return errors;
         }
         public override bool Equals(object obj)
         {
@@ -172,5 +229,42 @@
             }
         }
         #endregion
+
+        #region private Methoden
+        private static void CheckSerial(Connection_Data data, List<String> errors)
+        {
+            if (String.IsNullOrWhiteSpace(data.comPort))
+            {
+                errors.Add("Serial connection: no COM port set.");
+            }
+            if (data.baudrate <= 0)
+            {
+                errors.Add("Serial connection: baud rate " + data.baudrate.ToString() + " is not positive.");
+            }
+        }
+        private static void CheckTcp(Connection_Data data, List<String> errors)
+        {
+            if (String.IsNullOrWhiteSpace(data.ipAddress))
+            {
+                errors.Add("TCP connection: no IP address set.");
+            }
+            else if (Uri.CheckHostName(data.ipAddress) == UriHostNameType.Unknown)
+            {
+                errors.Add("TCP connection: '" + data.ipAddress + "' is no valid IP address or host name.");
+            }
+            if (!IsValidPort(data.ipPort))
+            {
+                errors.Add("TCP connection: port " + data.ipPort.ToString() + " is outside " + MinIpPort.ToString() + ".." + MaxIpPort.ToString() + ".");
+            }
+            if (data.canbus && !IsValidPort(data.ipPortCanbus))
+            {
+                errors.Add("TCP connection: CAN bus port " + data.ipPortCanbus.ToString() + " is outside " + MinIpPort.ToString() + ".." + MaxIpPort.ToString() + ".");
+            }
+        }
+        private static Boolean IsValidPort(int port)
+        {
+            return (port >= MinIpPort) && (port <= MaxIpPort);
+        }
+        #endregion
     }
 }
